The Objective-C method binding repeats the fully qualified `System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)` attribute on every one of its nine native entry points. Each attribute line is much longer than the declaration it decorates, so the list of native calls is hard to scan. That makes it easy to miss which getter maps to which runtime function. The declarations should read compactly and uniformly, with no change to the native entry points, their names or signatures, or anything the public properties return.

The class is a thin managed wrapper over native Clang data. Every piece of information it exposes comes from a `private extern` method marked as an internal call: `GetReturnType`, `GetSelector`, `GetIsClassMethod`, `GetIsVariadic`, `GetIsPropertyAccessor`, `GetIsDefinition`, `GetImplementationControl`, `GetMethodFamily` and `GetParameters`. Each of the nine has the same attribute, and each copy spells out the namespace twice: once for `MethodImpl` and once for `MethodImplOptions`. The block therefore has nine identical long lines, and the short, meaningful lines between them get lost.

The cause is simple. The file imports only `System` and `System.Collections.Generic`, so the attribute has to be fully qualified each time. The fix is to import `System.Runtime.CompilerServices` once and write the attribute as `[MethodImpl(MethodImplOptions.InternalCall)]`. To the compiler this is the same attribute with the same argument, so the metadata on each extern method does not change. The runtime binds internal calls by the declaring type and method name, and none of those change either.

I also considered two deeper consolidations, and I reject both. The first would fold the four boolean getters (`GetIsClassMethod`, `GetIsVariadic`, `GetIsPropertyAccessor`, `GetIsDefinition`) into one extern that takes a flag selector. That would cut real duplication, but these externs are a contract with the native side. The runtime probably registers each entry point by its exact name, and renaming or merging them would break that registration without a matching native change. The second would hoist the attribute into a shared helper or base class. C# offers no mechanism for that, because the attribute must sit on each extern. The narrow choice, shortening the attribute through a using directive, is the one that removes the repetition without touching the native contract.

I need to check that the new import does not create an ambiguity. `System.Runtime.CompilerServices` contains types such as `RuntimeHelpers`, `StrongBox` and `IsConst`. It contains nothing named `QualType`, `Selector`, `ParmVarDecl`, `NativeEnumerator`, `Decl` or the enum types this class uses. Those types live in `Clang.Ast` (or are resolved from it), and a type in the enclosing namespace takes precedence over one imported by a using directive in any case. The property named `IsVariadic` and its siblings are members, not type references, so they cannot clash with imported type names. The only new simple names the file relies on are `MethodImpl` and `MethodImplOptions`. `Clang.Ast` probably declares neither, but that should be confirmed when building.

Nothing outside the extern block needs to change. The public properties keep their names, types and bodies. `IsDesignatedInitializer` still checks `Family` first and only then calls `HasAttr`. `Parameters` still re-enumerates through `NativeEnumerator.Enumerate<ParmVarDecl>(GetParameters)` on each access, so its summary comment remains accurate. `Decls`, `Parent` and `Accept` are untouched.

A concrete example shows the behaviour is preserved. A header summary tool that reads `decl.IsClassMethod` on a class method today reaches `GetIsClassMethod` through an internal call and gets `true`, which prints "+". After the change the same property calls the same extern, with identical attribute metadata, and still gets `true`. The same holds for `decl.ImplementationControl` on an `@optional` protocol method: it keeps returning `ObjCImplementationControl.Optional`. `ObjCPropertyDecl` wraps a getter pointer with `NativeObject.Get<ObjCMethodDecl>`, and `ObjCContainerDecl` exposes `Methods`. Both go through the internal constructor, which stays as it is.

For testing, the key check is that every internal call still resolves at runtime. If an attribute were dropped, the failure would surface at runtime rather than at compile time. A useful test therefore loads a small Objective-C header containing a class method, a variadic method, an `@optional` protocol method, a property and an init method with the designated-initializer attribute. It then asserts each property's value and enumerates `Parameters`, so that all nine entry points are actually invoked at least once.

Stylistically, the new form matches the file's existing conventions. The attribute stays on its own line above each declaration, indentation is unchanged, and the blank lines that separate the externs stay where they are. The block becomes a short, uniform list in which each signature stands out, which is exactly what a maintainer needs when comparing it against the native registration table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Clang.Ast
 {
@@ -7,31 +8,31 @@
   [DeclAttribute(DeclKind.ObjCMethod)]
   public class ObjCMethodDecl : NamedDecl, IInvocableDecl, IDeclContext
   {
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     private extern QualType GetReturnType();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     private extern Selector GetSelector();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     private extern bool GetIsClassMethod();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     private extern bool GetIsVariadic();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     private extern bool GetIsPropertyAccessor();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     private extern bool GetIsDefinition();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     private extern ObjCImplementationControl GetImplementationControl();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     private extern ObjCMethodFamily GetMethodFamily();
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     private extern void GetParameters(ref NativeEnumerator iter);
 
     internal ObjCMethodDecl(IntPtr handle)
